DeleteItem in OGaltaNia is hard to review because it writes out the same few steps again and again. The soft-delete UPDATE and its matching undo statement each appear three times with only the table and key column changed. The lock counter decrement repeats a long sequence expression, the unlink audits repeat their empty checks, and the rule that keeps a file on its parent sits five ifs deep. Each step should be stated once, so that a later correction cannot miss a copy. Deletion behaviour, SQL text, statement order and trace messages must stay exactly as they are.

DeleteItem carries several jobs at once, and most of its bulk comes from statements that are written out repeatedly with one or two words changed. The risk is less the length than drift. If someone corrects one copy of a statement and overlooks its neighbour, an item and its relation rows end up treated differently, and nothing in the code points to the mismatch. I want each repeated step to exist once, while the deletion keeps doing exactly what it does now.

The clearest case is the soft delete. ITEMSQL, ITEMRELSQL1 and ITEMRELSQL2 share one shape: update a table, set its deleted column to the encoded timestamp, match one key column, and require that the deleted column is still null. Only two things vary, namely the table and the key column. The deleted column follows from the table name, because ITEM uses ITEM_DELETED and ITEMREL uses ITEMREL_DELETED. A single builder that takes the table, the key column, the encoded key and the encoded timestamp therefore covers all three.

The undo block mirrors this with three more statements, each of which sets the deleted column back to null for rows carrying this exact timestamp. Each one is assigned to sSql and then handed to AppendUndoTransaction. Here I prefer a method that both builds and appends, since nothing else is ever done with the text. The check on UndoTransactionInProgress stays in DeleteItem around the three calls, so the caller still shows when undo is recorded.

I considered one method that builds both the stamp and its undo as a pair. That would put the matching statements side by side, but the stamping statements are executed at different points, after the DELETE event and with the unlink handling between them, while the undo statements are all recorded beforehand. Pairing them would either disturb that order or return two strings that the caller has to separate again. Two small methods with the same parameters keep the correspondence obvious and leave the order alone.

The SQL text has to come out character for character the same, including its uneven spacing: the stamp writes the equals sign without spaces, while the undo puts spaces around it for the deleted column. Take sItemKey as 'A1' in quotes and call the encoded timestamp T. Today ITEMRELSQL1 is UPDATE ITEMREL SET ITEMREL_DELETED=T WHERE CHILD_KEY='A1' AND ITEMREL_DELETED IS NULL. The builder given ITEMREL and CHILD_KEY produces that same string. The undo for the same pair is UPDATE ITEMREL SET ITEMREL_DELETED = NULL WHERE CHILD_KEY='A1' AND ITEMREL_DELETED = T, both today and afterwards.

The builder does no encoding of its own. The key arrives already passed through SqlEncode, and the timestamp arrives already encoded, as the parameter name of DeleteItem says. Encoding again inside the helper would corrupt both values, so its summary states that the arguments must already be encoded. The table and column names are literals at every call, so nothing variable reaches the statement by that route.

The counter decrements repeat a different fragment. Three calls to DecrementLockValue pass the result of ConvertNullToInt64 applied to either IT_SEQUENCE from ItemDataRow or 0, depending on bReleaseSeqNum. With the flag set and an IT_SEQUENCE of 12, each call passes 12; with the flag clear, each passes 0. Moving the call into one method that takes the parent key, the lock key and the flag keeps those results and lets each call site say only which counter it decrements.

An obvious alternative is to compute the sequence once into a local before the first decrement. I decide against it because the read would then happen even when there is no parent and no autonumber field, and because it would happen once rather than at each call. The difference probably never matters, but a method that evaluates the expression at the moment of each call avoids having to argue the point. Reading the DisplayContext flag stays where it is, once, ahead of all the calls.

The decrement for the linked folder of a deleted blob is not part of this group. It always passes a literal 0, whatever the flag says. Folding it into the same method by passing false would give the same number, but it would hide that this counter deliberately ignores the flag. I leave that call as it stands.

The audit calls after the relation updates each test the array for null and for a length above zero before calling AuditUnlinkRelatedItemAfterDelete. The three arrays start as null and are filled only in some cases, so the test is necessary, but it only needs to be written once. The order also matters for whoever reads the audit trail: sRelChildKeys2 is audited before sRelChildKeys1, and I keep that. The conditions on the row counts of ITEMRELSQL1 and ITEMRELSQL2 remain in DeleteItem, because they are about whether anything changed at all.

The last awkward piece is the guard for files. It asks whether this is a BLOB, whether DoNotAllowUnlinkFiles is set, whether the blob is not a scan, whether there is a parent, whether that parent is undeleted, and whether the parent type is in FileMainItemTypes. The answer is a plain yes or no, but it is buried under five ifs with a return at the bottom. As a method with early exits it reads from top to bottom, and DeleteItem keeps a single test followed by return.

Inverting those conditions is the one place where a slip is easy, so I keep the evaluation order intact. The cast to IGaltaNiaBlob must still happen only after the BLOB test, and the parent must be queried only when its key is not empty. Suppose FileMainItemTypes is "|FOLDER|". A non-scan blob under an undeleted FOLDER gives index 0 today, so the warning is traced and the deletion stops; in the new form the test for a negative index fails, the same warning is traced and the method returns true. If the same parent has a value in ITEM_DELETED, both forms let the deletion continue.

For callers there is nothing to adapt. ExcelReport and OGaltaNiaUser derive from OGaltaNia, and the admin level class overrides DeleteItem, so the overloads have to keep their signatures, and they do. The new methods are private, which means a subclass cannot come to depend on them. OGaltaNia is a partial class, so I still have to check that no other part already declares a method with one of the chosen names and the same parameters.

A test should pin down the exact statements and their order for one item deleted inside an undo transaction: three undo statements first, then the ITEM update and the two ITEMREL updates. It should also cover the decrement with the release flag set and clear, including an autonumber field whose lock key starts with AUTONUM_. For the guard, the useful cases are a scan, an empty parent key, a deleted parent, a parent of another type, and the one combination that blocks. Comparing those outcomes before and after is enough to show that only the structure moves.

@@ -804,25 +804,9 @@
 						return;
 					}
 
-					// With DoNotAllowUnlinkFiles set, a non-scan blob is kept while its parent
-					// exists undeleted and has a file main item type. BLOB items are cast to
-					// IGaltaNiaBlob.
-					if (this.ItemType == "BLOB" && m_App.Config.DoNotAllowUnlinkFiles
-						&& !((IGaltaNiaBlob)this).IsScan)
-					{
-						string sParentKey = DornenoGlobal.ConvertNullAndTrim(this.ItemDataRow["IT_PARENT_KEY"]);
-						if (!string.IsNullOrEmpty(sParentKey))
-						{
-							if (string.IsNullOrEmpty(m_App.Item.QueryField("ITEM_DELETED", sParentKey, false)))
-							{
-								string sParentItemType = m_App.Item.QueryField("ITEMTYPE_KEY", sParentKey);
-								if (m_App.FileMainItemTypes.IndexOf("|" + sParentItemType + "|") >= 0)
-								{
-									Trace.WriteLine(string.Format("Blocked attempt to delete file {0} from non-deleted {1} {2}", this.ItemKey, sParentItemType.ToLower(), sParentKey), "WARNING");
-									return;
-								}
-							}
-						}
+					if (IsFileDeletionBlocked())
+					{
+						return;
 					}
 
 					#region "First delete the links from the relation table with the childtype FOLDER
@@ -892,12 +876,9 @@
 					// The parent's timestamp is touched before the item is marked deleted.
 					Application.Item.SetItemTimeStamp(ParentItem);
 					string sItemKey = m_App.DataConn.SqlEncode(this.ItemKey);
-					string ITEMSQL = "UPDATE ITEM SET ITEM_DELETED=" + sSqlEncodedDateTime
-						+ " WHERE ITEM_KEY=" + sItemKey + " AND ITEM_DELETED IS NULL";
-					string ITEMRELSQL1 = "UPDATE ITEMREL SET ITEMREL_DELETED=" + sSqlEncodedDateTime
-						+ " WHERE CHILD_KEY=" + sItemKey + " AND ITEMREL_DELETED IS NULL";
-					string ITEMRELSQL2 = "UPDATE ITEMREL SET ITEMREL_DELETED=" + sSqlEncodedDateTime
-						+ " WHERE PARENT_KEY=" + sItemKey + " AND ITEMREL_DELETED IS NULL";
+					string ITEMSQL = GetStampDeletedSql("ITEM", "ITEM_KEY", sItemKey, sSqlEncodedDateTime);
+					string ITEMRELSQL1 = GetStampDeletedSql("ITEMREL", "CHILD_KEY", sItemKey, sSqlEncodedDateTime);
+					string ITEMRELSQL2 = GetStampDeletedSql("ITEMREL", "PARENT_KEY", sItemKey, sSqlEncodedDateTime);
 					// ADMINCONTREL rows are removed outright rather than stamped, and the undo
 					// statements below do not restore them.
 					m_App.DataConn.SqlExec("DELETE FROM ADMINCONTREL WHERE REL_KEY = " + sItemKey);
@@ -906,14 +887,9 @@
 					// rows deleted earlier at another time stay deleted.
 					if (Application.DataConn.UndoTransactionInProgress)
 					{
-						string sSql = "UPDATE ITEM SET ITEM_DELETED = NULL WHERE ITEM_KEY=" + sItemKey + " AND ITEM_DELETED = " + sSqlEncodedDateTime;
-						Application.DataConn.AppendUndoTransaction(sSql);
-
-						sSql = "UPDATE ITEMREL SET ITEMREL_DELETED = NULL WHERE CHILD_KEY=" + sItemKey + " AND ITEMREL_DELETED = " + sSqlEncodedDateTime;
-						Application.DataConn.AppendUndoTransaction(sSql);
-
-						sSql = "UPDATE ITEMREL SET ITEMREL_DELETED = NULL WHERE PARENT_KEY=" + sItemKey + " AND ITEMREL_DELETED = " + sSqlEncodedDateTime;
-						Application.DataConn.AppendUndoTransaction(sSql);
+						AppendUndoStampDeleted("ITEM", "ITEM_KEY", sItemKey, sSqlEncodedDateTime);
+						AppendUndoStampDeleted("ITEMREL", "CHILD_KEY", sItemKey, sSqlEncodedDateTime);
+						AppendUndoStampDeleted("ITEMREL", "PARENT_KEY", sItemKey, sSqlEncodedDateTime);
 					}
 
 					// The DELETE event is raised before the ITEM update runs.
@@ -984,20 +960,12 @@
 					// changed rows.
 					if (Application.DataConn.SqlExec(ITEMRELSQL1) > 0)
 					{
-						if (sRelChildKeys2 != null && sRelChildKeys2.Length > 0)
-						{
-							AuditUnlinkRelatedItemAfterDelete(sRelChildKeys2);
-						}
-
-						if (sRelChildKeys1 != null && sRelChildKeys1.Length > 0)
-						{
-							AuditUnlinkRelatedItemAfterDelete(sRelChildKeys1);
-						}
+						AuditUnlinkedKeys(sRelChildKeys2);
+						AuditUnlinkedKeys(sRelChildKeys1);
 					}
 					if (Application.DataConn.SqlExec(ITEMRELSQL2) > 0)
 					{
-						if (sRelParentKeys != null && sRelParentKeys.Length > 0)
-							AuditUnlinkRelatedItemAfterDelete(sRelParentKeys);
+						AuditUnlinkedKeys(sRelParentKeys);
 					}
 
 					if (sRelChildKeys3 != null && sRelChildKeys3.Length > 0)
@@ -1020,13 +988,13 @@
 					if (m_App.MainItemTypes.IndexOf("|" + lockKeyForDeletion.ToUpper() + "|") >= 0 && Container.IsHierarchicalBook)
 					{
 						parentForDeletion = Container.HierarchicalRootBookKey;
-						Application.Lock.DecrementLockValue(ParentItem, lockKeyForDeletion, string.Empty, Dorneno.EvdaBex.DornenoGlobal.ConvertNullToInt64(bReleaseSeqNum ? this.ItemDataRow["IT_SEQUENCE"] : 0));
+						DecrementLockForDeletedItem(ParentItem, lockKeyForDeletion, bReleaseSeqNum);
 						//new system-wide globalnum for each object type, rather then per folder/add/doc:
 						lockKeyForDeletion = "GLOBALNUM";
 					}
 					if (!string.IsNullOrEmpty(parentForDeletion))
 					{
-						Application.Lock.DecrementLockValue(parentForDeletion, lockKeyForDeletion, string.Empty, Dorneno.EvdaBex.DornenoGlobal.ConvertNullToInt64(bReleaseSeqNum ? this.ItemDataRow["IT_SEQUENCE"] : 0));
+						DecrementLockForDeletedItem(parentForDeletion, lockKeyForDeletion, bReleaseSeqNum);
 
 						// Deleting a blob also decrements the counter on the folder linked to its
 						// parent through FOLDERDOC1, always with 0.
@@ -1047,7 +1015,7 @@
 						// matching the "AUTONUM_" keys used when values were assigned.
 						if (formfield.AutoNum)
 						{
-							Application.Lock.DecrementLockValue(ParentItem, "AUTONUM_" + formfield.Field, string.Empty, Dorneno.EvdaBex.DornenoGlobal.ConvertNullToInt64(bReleaseSeqNum ? this.ItemDataRow["IT_SEQUENCE"] : 0));
+							DecrementLockForDeletedItem(ParentItem, "AUTONUM_" + formfield.Field, bReleaseSeqNum);
 						}
 					}
 					#endregion
@@ -1082,5 +1050,76 @@
 			}
 
 		}
+
+		/// <summary>
+		/// With DoNotAllowUnlinkFiles set, a non-scan blob is kept while its parent exists
+		/// undeleted and has a file main item type. In that case a warning is traced and true is
+		/// returned. BLOB items are cast to IGaltaNiaBlob.
+		/// </summary>
+		private bool IsFileDeletionBlocked()
+		{
+			if (this.ItemType != "BLOB" || !m_App.Config.DoNotAllowUnlinkFiles
+				|| ((IGaltaNiaBlob)this).IsScan)
+			{
+				return false;
+			}
+
+			string sParentKey = DornenoGlobal.ConvertNullAndTrim(this.ItemDataRow["IT_PARENT_KEY"]);
+			if (string.IsNullOrEmpty(sParentKey)
+				|| !string.IsNullOrEmpty(m_App.Item.QueryField("ITEM_DELETED", sParentKey, false)))
+			{
+				return false;
+			}
+
+			string sParentItemType = m_App.Item.QueryField("ITEMTYPE_KEY", sParentKey);
+			if (m_App.FileMainItemTypes.IndexOf("|" + sParentItemType + "|") < 0)
+			{
+				return false;
+			}
+
+			Trace.WriteLine(string.Format("Blocked attempt to delete file {0} from non-deleted {1} {2}", this.ItemKey, sParentItemType.ToLower(), sParentKey), "WARNING");
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the update that stamps undeleted rows of ITEM or ITEMREL as deleted. The key and
+		/// the date must already be SQL encoded.
+		/// </summary>
+		private static string GetStampDeletedSql(string sTable, string sKeyColumn, string sSqlEncodedKey, string sSqlEncodedDateTime)
+		{
+			return "UPDATE " + sTable + " SET " + sTable + "_DELETED=" + sSqlEncodedDateTime
+				+ " WHERE " + sKeyColumn + "=" + sSqlEncodedKey + " AND " + sTable + "_DELETED IS NULL";
+		}
+
+		/// <summary>
+		/// Records the undo statement for GetStampDeletedSql with the same arguments. It clears
+		/// only rows stamped with exactly this date.
+		/// </summary>
+		private void AppendUndoStampDeleted(string sTable, string sKeyColumn, string sSqlEncodedKey, string sSqlEncodedDateTime)
+		{
+			Application.DataConn.AppendUndoTransaction("UPDATE " + sTable + " SET " + sTable + "_DELETED = NULL"
+				+ " WHERE " + sKeyColumn + "=" + sSqlEncodedKey + " AND " + sTable + "_DELETED = " + sSqlEncodedDateTime);
+		}
+
+		/// <summary>
+		/// Audits the unlinked relation keys; a null or empty array is skipped.
+		/// </summary>
+		private void AuditUnlinkedKeys(string[] sRelKeys)
+		{
+			if (sRelKeys != null && sRelKeys.Length > 0)
+			{
+				AuditUnlinkRelatedItemAfterDelete(sRelKeys);
+			}
+		}
+
+		/// <summary>
+		/// Decrements one lock counter for this item, passing its IT_SEQUENCE when bReleaseSeqNum
+		/// is set and 0 otherwise.
+		/// </summary>
+		private void DecrementLockForDeletedItem(string sParentKey, string sLockKey, bool bReleaseSeqNum)
+		{
+			Application.Lock.DecrementLockValue(sParentKey, sLockKey, string.Empty,
+				Dorneno.EvdaBex.DornenoGlobal.ConvertNullToInt64(bReleaseSeqNum ? this.ItemDataRow["IT_SEQUENCE"] : 0));
+		}
 	}
 }
